The test helper answers message boxes by caption, but a caption can only ever get one answer. So a test cannot drive a flow where the same box appears twice and should be declined the first time and accepted the second. A typical case is a confirmation that is refused and then re-offered. Tests also cannot see which button each box actually got. This matters most when the wanted button is missing and the helper quietly clicks the first one instead.

Tests should be able to give an ordered series of answers for one caption. They should be able to check that every scripted answer was used, read back what each recorded box was answered, and wait until a given number of boxes with a caption have appeared.

The answering machinery is a timer that ticks every 50 ms while a modal message box pumps its loop. For each open MessageBoxForm it records caption and text into Dialogs. It then picks an answer: `Answers[box.Text]` if the caption is present, otherwise the global `Answer`. Finally it clicks the button whose DialogResult or text matches, and falls back to `buttons.First()` when nothing matches. Answers are therefore a pure function of the caption for the whole test. HardenTests, for example, sets `Answers["Restart Required"] = DialogResult.No`, and every such box in that run is declined.

The gap is twofold. A test that expects the same caption twice with different intentions has no way to say so. Flipping `Answers` between the two boxes from the test body is racy, because the timer answers from inside the modal loop the form started, not at a point the test controls. The second gap is that the fallback to `buttons.First()` is silent. If a test asks for No on a box that only offers OK, the box is answered OK and nothing tells the test. Dialogs records only what was shown, never what was pressed.

What I want is a per-caption queue of answers that the timer consumes one per box. Once the queue is empty, the existing rules apply again: `Answers`, then `Answer`. Under this order, everything that works today still works. A caption without a script behaves exactly as before, and a script for one caption does not affect any other caption. I keep `Answers` and `Answer` untouched as public fields, since several test files assign them directly.

I considered changing `Answers` into a dictionary of lists. That would break every existing assignment like `App.Answers["Restart Required"] = DialogResult.No`, so the queues live in a separate private dictionary. A public method fills them: the caption followed by the answers in order. Repeated calls for the same caption append to the existing queue rather than replacing it, so a test can build a script in steps. I keep the dictionary private so that tests cannot reach into the queue half-consumed; they get a count instead.

The count matters because a script that is never used up usually means a box the test expected never came. A small accessor returns how many scripted answers remain for a caption, and zero when there is no script at all. A test can then assert zero at the end. That pins down both "the box came" and "it came as often as I said".

For the record of what was pressed, I add a public list that runs parallel to Dialogs. It gets one entry per answered box, in the same order, so index i of one belongs to index i of the other. Dialogs is left exactly as it is. ProtectTests asserts `Assert.Single(App.Dialogs, d => d.Contains("Operation Blocked"))`, and folding the answer into the recorded string would change what such checks see. When the wanted button is found, the entry is the wanted answer. When the helper falls back to the first button, the entry is that button's own DialogResult. If that is None, which is the case for Mono's buttons per the existing comment, the entry is the result its text parses to, or None when the text is not a DialogResult name at all. So a silent fallback becomes visible: asking No and seeing OK in the list.

`Start` already clears `Dialogs` and `Answers` and resets `Answer` to represent a fresh run. The new list and the scripts must be cleared in the same place, or a script left over from one test would answer a box in the next. I do not touch `Close`. It resets `Answer` to Yes but leaves `Answers` alone. Scripts behave the same way, and a test can still check the pending count after closing if the closing flow is what it scripted.

Waiting is the last piece. A scripted flow usually ends with the test needing to know the second box has been answered, not just that some dialog appeared. `WaitFor` already polls a condition while pumping. A thin helper counts the Dialogs entries that start with the caption followed by ": ", which is exactly how `AnswerDialogs` formats them, and waits until the count reaches the requested number. It returns the same bool `WaitFor` does, so tests can assert on it.

Some edge cases need settling. A script for a caption whose box never opens simply stays pending and does no harm. A script of zero answers creates an empty queue, which behaves like no script. If two boxes with different captions are open in the same tick, each consults only its own queue. The lookup is by exact caption, like `Answers`, so no partial matching is introduced. The dequeue happens before the button is chosen. A scripted answer that matches no button is therefore still used up, and the fallback is reported in the new list rather than the answer being held for a later box. Holding it would make the script drift out of step with the boxes. If a box has no buttons, `buttons.First()` throws as it does today, before anything is added to the new list.

Here is an example with the "Restart Required" caption. Today, with `Answers["Restart Required"] = No` and three such boxes, all three are answered No. With a script of No then Yes for that caption and the same `Answers` entry, the first box gets No, the second Yes, and the third falls back to `Answers` and gets No. The pending count reads 1, then 0, then 0 after each box. The recorded list reads No, Yes, No, assuming all three boxes offer Yes and No.

A second example is a box captioned "Operation Blocked" that offers only OK, while the global `Answer` is left at Yes. Today it is clicked OK and Dialogs gets one entry; nothing else changes. With the new list, that entry pairs with OK, not Yes, because no button matched Yes and the fallback's result is recorded. On Mono it comes through the parsed text "OK".

Tests worth adding against the helper itself: a twice-shown confirmation scripted No then Yes, with the final pending count of zero asserted, and the recorded answers checked as No then Yes. I would also add a check that an unscripted caption still follows `Answers`. Both exercise the order of the three sources and the parallel indexing of the two lists.

@@ -16,8 +16,12 @@
         public static string StubState => Environment.GetEnvironmentVariable("WRP_STUB_STATE");
         public static readonly List<string> Dialogs = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
-        // Answers for particular message box captions, before Answer
+        // Answers for particular message box captions, before Answer; a caption's script (see Script) comes before both
         public static readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
+        // The answer each recorded dialog got, in the order of Dialogs: shows when a box lacked the wanted button
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+        // Answers waiting for successive boxes of one caption, used up one per box
+        private static readonly Dictionary<string, Queue<DialogResult>> _scripts = new Dictionary<string, Queue<DialogResult>>();
         private static System.Windows.Forms.Timer _answerer;
 
         public static Form1 Start(bool fresh = true)
@@ -26,10 +30,12 @@
             for (int i = 0; fresh && Directory.Exists(DataDir); i++)
                 try { Directory.Delete(DataDir, true); } catch (IOException) when (i < 20) { Thread.Sleep(100); }
             Dialogs.Clear();
+            Given.Clear();
             // Windows an earlier test left open, such as alert popups still sliding, belong to that run
             foreach (var left in Application.OpenForms.Cast<Form>().ToList()) left.Dispose();
             Answer = DialogResult.Yes;
             Answers.Clear();
+            _scripts.Clear();
             if (_answerer == null)
             {
                 _answerer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -69,11 +75,40 @@
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) as string;
                 Dialogs.Add(box.Text + ": " + text);
                 var buttons = Controls(box).OfType<Button>().ToList();
-                var answer = Answers.TryGetValue(box.Text, out var a) ? a : Answer;
+                var answer = Next(box.Text);
                 // Mono's message box buttons carry no DialogResult of their own: match their text too
-                (buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()) ?? buttons.First()).PerformClick();
+                var match = buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                var button = match ?? buttons.First();
+                Given.Add(match != null ? answer : Result(button));
+                button.PerformClick();
             }
         }
+
+        // The answer for the next box of a caption: its script while it lasts, then Answers, then Answer
+        private static DialogResult Next(string caption)
+        {
+            if (_scripts.TryGetValue(caption, out var script) && script.Count > 0) return script.Dequeue();
+            return Answers.TryGetValue(caption, out var a) ? a : Answer;
+        }
+
+        // What clicking a button answers, by its DialogResult or else by its text
+        private static DialogResult Result(Button button)
+        {
+            if (button.DialogResult != DialogResult.None) return button.DialogResult;
+            return Enum.TryParse(button.Text.Replace("&", ""), out DialogResult r) ? r : DialogResult.None;
+        }
+
+        // Answers the next boxes of the caption with these answers in turn, after any still scripted;
+        // once they are used up, Answers and Answer apply again
+        public static void Script(string caption, params DialogResult[] answers)
+        {
+            if (!_scripts.TryGetValue(caption, out var script)) _scripts[caption] = script = new Queue<DialogResult>();
+            foreach (var answer in answers) script.Enqueue(answer);
+        }
+
+        // Scripted answers no box of the caption has used yet: more than 0 means an expected box never came
+        public static int Pending(string caption) =>
+            _scripts.TryGetValue(caption, out var script) ? script.Count : 0;
 
         // Whether the log holds the text, written or still waiting in the aggregation cache
         public static bool Logged(Form1 form, string text)
@@ -109,6 +144,10 @@
             return true;
         }
 
+        // Waits until this many boxes of the caption have been recorded and answered
+        public static bool WaitForDialogs(string caption, int count = 1, int ms = 10000) =>
+            WaitFor(() => Dialogs.Count(d => d.StartsWith(caption + ": ")) >= count, ms);
+
         private static MemberInfo Member(object o, string name) =>
             o.GetType().GetMember(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).First();
 
